The speed boost pickup makes the ship surge by an amount that depends on the frame rate. For a quarter of a second it multiplies the throttle on every frame, so faster machines get a far bigger surge, along with large spikes in engine light and pitch. Its invulnerability also lasts only that quarter second, and a boost pickup touched during a boost is left in place. The boost should instead give a steady, tunable speed increase and invulnerability for a set time, frame-rate independent, with its own engine tint. Another pickup should restart the boost. A dying ship should neither collect nor keep one.

Right now the boost is a single multiplier, vertBoostMult. The speed_boost trigger sets it to 1.5 and sets invulnrable. InputControl then moves it toward 1 at 2 per second with Mathf.MoveTowards, and on each of those frames it multiplies vertDamp by the current multiplier. Once the multiplier reaches 1, the else branch clears invulnrable. The whole effect lasts (1.5 − 1) / 2 = 0.25 seconds, and that quarter second is also the full length of the invulnerability.

The multiplication into vertDamp is where it goes wrong. vertDamp is the throttle itself, so each frame's factor stacks on the previous one. The number of frames in the quarter second depends on the frame rate. Take a throttle of 1 at 60 frames per second. The multiplier steps down by about 0.033 per frame over roughly 15 frames (1.467, 1.433, … 1.033, 1.0), and the product of those factors is about 21. At 30 frames per second it steps by about 0.067 over 8 frames, and the product is only about 4.2. Both figures ignore the small pull of the acceleration lerp. So the same pickup leaves the throttle near 21 on one machine and near 4 on another. The engine light is vertDamp times 8, so it flares to well over 100, and the pitch climbs into the 30s.

The `|| vertDamp > 1.0f` part of that branch's condition exists only to clean up after this. The throttle has been pushed far past 1, and this branch lerps it back toward the input at the acceleration rate. With a low acceleration value the ship keeps running at many times its normal speed long after the boost has "ended".

I want the boost to be a timed state that scales how far the throttle carries the ship without changing the throttle. There will be three tuning fields: a duration, a speed multiplier and a ramp time. A timer counts the duration down. A blend value from 0 to 1 moves toward 1 while the timer runs and toward 0 after it runs out, using MoveTowards at Time.deltaTime / boostRampTime. The effective throttle becomes vertDamp × Lerp(1, boostSpeedMult, boostBlend). I use it for the forward Translate, the engine light and the pitch, so the boost is still seen and heard. The ramp is a rate per second, so the boost's strength no longer depends on frame count. At full boost with a 1.5 multiplier, a throttle of 1 travels like 1.5, gives light 12 and pitch 1.5 × 1.5 + 0.1 = 2.35, and it stays there for the whole duration on any machine.

I also considered keeping the multiplier and only making the per-frame factor frame-rate corrected, for example raising it to a power of Time.deltaTime. That would still compound into the throttle, still need the vertDamp > 1 cleanup, and still tie the effect's length to a decay rate instead of a duration the designer sets. A separate multiplier applied at the point of use is simpler and can't leak into braking or coasting.

Because vertDamp now only lerps toward the axis input, it can't go above 1. The `|| vertDamp > 1.0f` condition is dead, so I drop it and rewrite that branch's comment, which currently explains the boost cleanup. vertBoostMult goes away too. It is private, so nothing outside relies on it.

Invulnerability follows the timer rather than the blend. invulnrable is true exactly while time remains and turns false on the frame the timer reaches zero, even if the extra speed is still ramping out. That keeps the existing meaning of the public field and of RecieveDmg's "while the speed boost is active" note. UpdateBoost also assigns invulnrable every frame, just as the old else branch cleared it every frame once the boost had decayed. Any outside code that sets the flag therefore sees the same short-lived result as today. With a default duration of 2 seconds, invulnerability goes from a quarter second to something a player can actually use. I'll update the doc comment on invulnrable, which currently says InputControl clears it when the multiplier decays back to 1.

The pickup itself changes behaviour on purpose. Today the `this.invulnrable == false` guard makes a second boost pickup do nothing while a boost runs, and the pickup object stays in the scene for the player to hit again later. I want a pickup during a boost to restart the count to the full duration, be destroyed and award its 750 points, like every other pickup. The heal pickup already checks `this.health > 0`, and I add the same check to the boost. A ship in its death spin has no use for speed or invulnerability. If it collected one anyway, the cyan tint would linger on the wreck until it exploded, because UpdateBoost only runs from InputControl while health is above zero.

For feedback I want the engine particles tinted while boosting. Here the boost meets the special shots, which already use the same particles: magenta when RAINBOW is armed, yellow for SUPER, and originalParticleColor once one is spent. If the boost simply painted cyan and restored the original colour afterwards, it would wipe out the tint of an armed special shot. If a gun pickup painted its colour during a boost, the cyan would vanish early. So I replace the scattered EngineParticleChange calls with one helper that works the colour out from state. A running boost shows boostParticleColor, which defaults to cyan to match the pickup's UI particles. Otherwise the armed special shot picks magenta or yellow, and otherwise the original colour returns. Both gun pickups, both spent-shot cases in Fire, the start of a boost, the frame the boost expires and the end of a boost all call this helper. The result is the same in every order: boost then gun pickup shows cyan and then magenta, and gun pickup then boost shows magenta, cyan, then magenta again.

Death also has to end a boost that is running. Once health is zero InputControl stops running, so the timer would freeze with the tint and invulnrable still set. In the one-time appliedForce block I cut the boost off at once, with no ramp: the timer and blend go to zero, invulnrable is cleared and the engine colour is refreshed. Health is already zero by then, so clearing invulnerability changes nothing about damage. It just leaves the ship's state consistent.

There are edge cases in the tuning values. A boostRampTime of zero or less would divide by zero, so in that case the blend snaps straight to its target. A boostDuration of zero or less makes StartBoost set invulnrable for the rest of that frame only. The next UpdateBoost clears it, and the tint never turns cyan, because the helper checks the timer rather than the flag. A boost pickup with zero throttle gives no extra movement. The same was true before, since 0 times any multiplier is 0, so the boost stays a throttle amplifier, not a push of its own.

The header summary and the comment on originalParticleColor both describe the old model, so I reword them. The gun pickup comment also needs to mention that a running boost keeps its tint until it expires. The comment on RecieveDmg stays accurate as it is.

A test should pin down several things. After a boost pickup at a fixed throttle of 1, the distance travelled per second should be the same at 30 and at 60 frames per second, and should settle at 1.5 times the unboosted rate. vertDamp should never go above 1. invulnrable should be true for boostDuration seconds and false right after. A second pickup halfway through should extend the boost to a full duration from that moment. A boost pickup touched while health is zero should stay in the scene. The engine colour should come out right for each order of gun and boost pickups, and also after the special shot is fired during a boost.

@@ -1,7 +1,7 @@
 /*
  * Controls the player's hover ship. Each frame while health is above zero, it reads input to
  * throttle, strafe and tilt, keeps hover height with downward raycasts, plays a low-health warning
- * and runs any active super-cannon burst. Trigger pickups heal, grant points, start a speed boost
+ * and runs any active super-cannon burst. Trigger pickups heal, grant points, start a timed speed boost
  * or arm one special shot that the next Fire consumes. Once health reaches zero or the ship sinks
  * below killDepth, Death runs every frame: it spins the ship, spawns explosions and, after 3
  * seconds, destroys the ship and sets the GameController's gameOver.
@@ -29,6 +29,26 @@
     public float fallSpeed = 1.0f;
     public float heightRecovery = 1.0f;
 
+    //Speed boost
+    /// <summary>
+    /// Seconds the speed boost and its invulnerability last after a pickup. Another pickup while
+    /// boosting restarts the count from this value.
+    /// </summary>
+    public float boostDuration = 2.0f;
+    /// <summary>
+    /// Forward speed multiplier at full boost. It scales the throttle when moving the ship and
+    /// never feeds back into the throttle itself.
+    /// </summary>
+    public float boostSpeedMult = 1.5f;
+    /// <summary>
+    /// Seconds the boost takes to ramp fully in or out. Zero or less switches it instantly.
+    /// </summary>
+    public float boostRampTime = 0.25f;
+    /// <summary>
+    /// Engine particle tint shown while the boost runs, ahead of any special shot tint.
+    /// </summary>
+    public Color boostParticleColor = Color.cyan;
+
     //Mechanics and artistic elements
     public Color colorShift;
     public float maxHealth = 10.0f;
@@ -41,8 +61,8 @@
     Transform healthBar;
     GameController gm;
     /// <summary>
-    /// Set by the speed boost and cleared in InputControl once the boost has decayed back to 1.
-    /// While it is set, RecieveDmg ignores all damage.
+    /// True while the speed boost timer runs. UpdateBoost clears it on the frame the timer runs
+    /// out, and a death ends it at once. While it is set, RecieveDmg ignores all damage.
     /// </summary>
     public bool invulnrable;
 
@@ -70,7 +90,7 @@
     public ParticleSystem[] engineParticles;
     /// <summary>
     /// Captured from the first engine particle system, so engineParticles needs at least one entry.
-    /// Restored when a special shot is spent.
+    /// Shown whenever neither a running boost nor an armed special shot tints the engine.
     /// </summary>
     private Color originalParticleColor;
 
@@ -87,9 +107,13 @@
     /// </summary>
     private float vertDamp;
     /// <summary>
-    /// Speed-boost multiplier. A boost pickup sets it to 1.5, and it decays back to 1.
-    /// </summary>
-    private float vertBoostMult = 1.0f;
+    /// Seconds of boost left. Above zero the ship is boosting and invulnerable.
+    /// </summary>
+    private float boostTimer;
+    /// <summary>
+    /// How far the boost has ramped in, from 0 (none) to 1 (full boostSpeedMult).
+    /// </summary>
+    private float boostBlend;
     private float superCannonTimer;
     /// <summary>
     /// Counts super-cannon volleys; the burst ends after 50.
@@ -180,10 +204,10 @@
             vertDamp = Mathf.Clamp(vertDamp, 0, Mathf.Infinity);
         }
 
-        else if (userVertInput > 0 || vertDamp > 1.0f)
-        {
-            // Also taken when the throttle is above 1 after a boost, so the throttle eases back
-            // toward the input at the acceleration rate.
+        else if (userVertInput > 0)
+        {
+            // Eases the throttle toward the input at the acceleration rate. The throttle never
+            // leaves the input's range, since the boost no longer multiplies it.
             vertDamp = Mathf.Lerp(vertDamp, userVertInput, Time.deltaTime * acceleration);
         }
 
@@ -194,29 +218,20 @@
         }
 
         //Boost!
-        if (this.vertBoostMult > 1.0f)
-        {
-            // The multiplier drops 2 per second, so a 1.5 boost lasts about 0.25 seconds. It
-            // multiplies the throttle on every frame of that time, which compounds.
-            this.vertBoostMult = Mathf.MoveTowards(this.vertBoostMult, 1.0f, Time.deltaTime * 2.0f);
-            this.vertDamp *= this.vertBoostMult;
-        }
-
-        else
-        {
-            // Reached once the boost has fully decayed, ending the invulnerability the boost
-            // pickup granted.
-            this.invulnrable = false;
-            this.vertBoostMult = 1.0f;
-        }
-
-
-        this.engineLight.intensity = vertDamp * 8.0f;
-        // For example, throttle 1 gives light intensity 8 and pitch 1.6; at rest the pitch is 0.1.
-        this.audio.pitch = vertDamp * 1.5f + 0.1f;
-
-        // Forward travel is along the ship's local z axis, scaled by the throttle.
-        this.rigidbody.transform.Translate(new Vector3(0, 0, vertDamp) * shipFBSpeed * Time.deltaTime);
+        this.UpdateBoost();
+
+        // The boost scales how far the throttle carries the ship this frame without changing the
+        // throttle, so its strength does not depend on the frame rate. At full boost with a 1.5
+        // multiplier, throttle 1 moves the ship as throttle 1.5 would.
+        float boostedThrottle = this.vertDamp * Mathf.Lerp(1.0f, this.boostSpeedMult, this.boostBlend);
+
+        this.engineLight.intensity = boostedThrottle * 8.0f;
+        // For example, throttle 1 gives light intensity 8 and pitch 1.6, or 12 and 2.35 at full
+        // boost with a 1.5 multiplier; at rest the pitch is 0.1.
+        this.audio.pitch = boostedThrottle * 1.5f + 0.1f;
+
+        // Forward travel is along the ship's local z axis, scaled by the boosted throttle.
+        this.rigidbody.transform.Translate(new Vector3(0, 0, boostedThrottle) * shipFBSpeed * Time.deltaTime);
         this.rigidbody.transform.localPosition += new Vector3(userHorizInput, 0, 0) * shipStrafeSpeed * Time.deltaTime;
 
         // Input times 100, clamped to plus or minus tiltDegree, so even small input reaches the
@@ -293,6 +308,93 @@
         }
     }
 
+    /// <summary>
+    /// Tints the engine particles for the ship's current state. A running boost shows first,
+    /// then an armed special shot, and otherwise the original colour returns.
+    /// </summary>
+    private void RefreshEngineColor()
+    {
+        if (this.boostTimer > 0.0f)
+        {
+            this.EngineParticleChange(this.boostParticleColor);
+            return;
+        }
+
+        switch (this.specialProjectile)
+        {
+            case "RAINBOW":
+                this.EngineParticleChange(Color.magenta);
+                break;
+
+            case "SUPER":
+                this.EngineParticleChange(Color.yellow);
+                break;
+
+            default:
+                this.EngineParticleChange(this.originalParticleColor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the boost down and ramps its strength toward full while time remains, or toward
+    /// none once it has run out. Invulnerability follows the timer, not the ramp, so it ends the
+    /// moment the boost expires even while the extra speed is still fading.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        bool wasBoosting = this.boostTimer > 0.0f;
+
+        if (wasBoosting == true)
+        {
+            this.boostTimer = Mathf.Max(this.boostTimer - Time.deltaTime, 0.0f);
+        }
+
+        bool boosting = this.boostTimer > 0.0f;
+        float targetBlend = boosting ? 1.0f : 0.0f;
+
+        if (this.boostRampTime > 0.0f)
+        {
+            this.boostBlend = Mathf.MoveTowards(this.boostBlend, targetBlend, Time.deltaTime / this.boostRampTime);
+        }
+
+        else
+        {
+            this.boostBlend = targetBlend;
+        }
+
+        this.invulnrable = boosting;
+
+        // The boost tint gives way to the special shot tint, or the original colour, on the frame
+        // the boost runs out.
+        if (wasBoosting == true && boosting == false)
+        {
+            this.RefreshEngineColor();
+        }
+    }
+
+    /// <summary>
+    /// Starts the boost, or restarts its count if one is already running, and makes the ship
+    /// invulnerable until it runs out.
+    /// </summary>
+    private void StartBoost()
+    {
+        this.boostTimer = this.boostDuration;
+        this.invulnrable = true;
+        this.RefreshEngineColor();
+    }
+
+    /// <summary>
+    /// Cuts the boost off at once, without a ramp, and drops the invulnerability and tint with it.
+    /// </summary>
+    private void EndBoost()
+    {
+        this.boostTimer = 0.0f;
+        this.boostBlend = 0.0f;
+        this.invulnrable = false;
+        this.RefreshEngineColor();
+    }
+
     void Fire()
     {
         //Base case
@@ -312,16 +414,17 @@
             switch (specialProjectile)
             {
                 case "RAINBOW":
-                    // Each special shot is spent on use, and the engine colour reverts.
+                    // Each special shot is spent on use, and the engine drops back to the boost
+                    // tint if a boost is running, or to its original colour.
                     specialProjectile = string.Empty;
-                    this.EngineParticleChange(this.originalParticleColor);
+                    this.RefreshEngineColor();
                     this.sfx.PlayOneShot(this.lazerSound[1], 1.0f);
                     Instantiate(projectile[1], this.gameObject.transform.position, Quaternion.identity);
                     break;
 
                 case "SUPER":
                     specialProjectile = string.Empty;
-                    this.EngineParticleChange(this.originalParticleColor);
+                    this.RefreshEngineColor();
                     // Starts the burst that Update drives through SuperCannon.
                     this.fireSuperCannon = true;
                     break;
@@ -419,6 +522,8 @@
             this.rigidbody.AddForce(Vector3.forward * 5000.0f);
             GameObject.FindGameObjectWithTag("cam").GetComponent<ChaseCamera>().deathCam = true;
             this.appliedForce = true;
+            // The boost ends with the ship, so its tint does not carry into the wreck.
+            this.EndBoost();
         }
 
         if (fell == true)
@@ -496,14 +601,14 @@
         }
 
         // Both gun pickups award 750 points, arm their special shot and tint the engine particles
-        // to match.
+        // to match, unless a running boost keeps its own tint until it expires.
         if (other.gameObject.tag == "gun_pu_01")
         {
             this.gm.AwardPoints(750,1);
             this.sfx.PlayOneShot(this.powerupSounds[1]);
             uiParticles.UIParticleEmit(Color.magenta, 1.0f);
             specialProjectile = "RAINBOW";
-            this.EngineParticleChange(Color.magenta);
+            this.RefreshEngineColor();
             Destroy(other.gameObject);
         }
 
@@ -513,20 +618,20 @@
             this.sfx.PlayOneShot(this.powerupSounds[2]);
             uiParticles.UIParticleEmit(Color.yellow, 1.0f);
             specialProjectile = "SUPER";
-            this.EngineParticleChange(Color.yellow);
+            this.RefreshEngineColor();
             Destroy(other.gameObject);
         }
 
-        // Ignored while a boost is already active. Otherwise it grants invulnerability and sets
-        // the throttle multiplier to 1.5 for InputControl to decay.
-        if (other.gameObject.tag == "speed_boost" && this.invulnrable == false)
+        // Collected only while alive. It grants boostDuration seconds of extra speed and
+        // invulnerability; a pickup during a running boost restarts the count instead of being
+        // left in place, and each one awards its points.
+        if (other.gameObject.tag == "speed_boost" && this.health > 0)
         {
             this.gm.AwardPoints(750,1);
-            this.invulnrable = true;
             this.sfx.PlayOneShot(this.powerupSounds[3]);
             
             uiParticles.UIParticleEmit(Color.cyan, 1.0f);
-            this.vertBoostMult = 1.5f;
+            this.StartBoost();
             Destroy(other.gameObject);
         }
     }
